The capture routine in the creature class does everything inline: sound, coin effect, recording the number, saving, freeing the landing spot and starting the exit. This makes the order of a capture hard to read. The body should read as a short sequence of steps. Behaviour must stay exactly the same.

Get does five jobs in one body after the isGet guard. It plays the tap sound. It starts the coin effect with GameStatusData.RareCoin[Rare]. It adds No to nCreatureCapture and saves. It clears the landing spot, but only when manager.SwarmLandPosList[UsedPosNo].instance still points to this creature. Last, it starts Leave. The spot-release block repeats the same indexer expression three times. The reward lines carry the long screen-point call. Together they bury the control flow, so it is hard to see that the guard, reward, release and exit run in that fixed order.

I want to pull the reward part and the spot release into two private helpers, placed after Leave. Get then reads as guard, reward, release, leave. I considered holding the list element in a local variable to drop the repeated indexer. I can't confirm whether the element type is a class or a struct, though. If it is a struct, writing isUsed and instance through a copy would silently stop freeing the spot. So the indexer expressions stay as they are, only moved.

Nothing visible to callers changes. Get and GetButton keep their names and signatures, so SwarmManager and the button listener bound by name to GetButton are unaffected. The call order inside Get stays the same: sound, coin effect, Add, Save, release, then the coroutine. The isGet check still comes first, so a second tap or an AllGet during Leave still returns before any reward. A test should check four things. One capture adds No exactly once. A second Get adds nothing. A spot whose instance points to another creature is left untouched. The spot of the caught creature ends with isUsed false and instance null.

Two examples. A creature with Rare 2 and No 5 is caught while its spot still points to it. Before and after, it pays RareCoin[2], which the comment gives as 10. It appends 5, saves, and frees the spot. A creature whose UsedPosNo spot has already been given to a newer creature pays and records the same way. In both versions, it leaves that spot's isUsed and instance alone.

@@ -92,19 +92,8 @@
         }
         isGet = true;
 
-        SingletonMonoBehaviour<AudioManager>.Instance.PlaySound_SE("SE_CreatureTap");
-        // Rare 2 pays RareCoin[2], which is 10.
-        SingletonMonoBehaviour<CoinGetEffect>.Instance.GetEffectStart(RectTransformUtility.WorldToScreenPoint(Camera.main, transform.position), GameStatusData.RareCoin[Rare], false);
-
-        SaveData.GetInternalData().nCreatureCapture.Add(No);
-        SaveData.Save();
-
-        // 場所を空ける
-        if (manager.SwarmLandPosList[UsedPosNo].instance == this)
-        {
-            manager.SwarmLandPosList[UsedPosNo].isUsed = false;
-            manager.SwarmLandPosList[UsedPosNo].instance = null;
-        }
+        GiveReward();
+        ReleaseLandPos();
 
         StartCoroutine(Leave());
     }
@@ -122,4 +111,27 @@
         }
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// 捕まえた報酬：音、コイン、番号の記録
+    /// </summary>
+    private void GiveReward()
+    {
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySound_SE("SE_CreatureTap");
+        // Rare 2 pays RareCoin[2], which is 10.
+        SingletonMonoBehaviour<CoinGetEffect>.Instance.GetEffectStart(RectTransformUtility.WorldToScreenPoint(Camera.main, transform.position), GameStatusData.RareCoin[Rare], false);
+
+        SaveData.GetInternalData().nCreatureCapture.Add(No);
+        SaveData.Save();
+    }
+
+    // 場所を空ける(まだこの生き物を指している時だけ)
+    private void ReleaseLandPos()
+    {
+        if (manager.SwarmLandPosList[UsedPosNo].instance == this)
+        {
+            manager.SwarmLandPosList[UsedPosNo].isUsed = false;
+            manager.SwarmLandPosList[UsedPosNo].instance = null;
+        }
+    }
 }
